The supervisor's rank gauge always has 5 steps for a doctor's supervisor and 3 for everyone else's, fixed in code. Designers should be able to tune both scales per panel in the inspector without touching code, while the current 5/3 look stays the default.

When a supervisor is present, `UpdateWorkData` fills the gauge on item 0 through `GaugeIconsController.SetValues`. It passes the supervisor's `m_level` and a maximum picked by an if/else on `newSupervisorType`. The literal 5 sits in the `PORTRAIT_DOCTOR` branch and the literal 3 in the other branch. Changing either scale, or giving another panel prefab a different scale, means editing code, even though everything else about this segment is set up through serialized fields like `m_supervisorSegmentStatic`.

I will add two public int fields on the controller: one for the doctor-supervisor steps, defaulting to 5, and one for the nurse-supervisor steps, defaulting to 3. Unity serializes them and shows them in the inspector. The if/else then becomes a single choice of step count followed by one `SetValues` call. I prefer two fields to a lookup keyed by `SegmentItemType`, because the method only ever tells these two cases apart and a map would need more setup than the feature is worth. The comment at the top of the method says "5-step rank gauge" and "3-step gauge", so I will reword it to name the fields and their defaults.

Existing scenes and prefabs pick up the defaults when they serialize the new fields, so nothing changes visually. For a doctor whose supervisor has `m_level` 2, the call is `SetValues(2, 5)` today and stays `SetValues(2, 5)` with default fields. For a nurse with a level-1 supervisor, it is `SetValues(1, 3)` before and after. If a designer sets the nurse field to 4, that nurse's call becomes `SetValues(1, 4)`. The switch logic, the cached fields and the early return for a broken supervisor pointer are untouched. I am not adding validation. A zero or negative value goes straight to `GaugeIconsController`, which probably already handles a maximum of its own. I will leave range checking to whoever sets the inspector values.

A test should pin down two things. With default fields, the gauge receives 5 for a doctor's supervisor and 3 for a nurse's. Overriding either field changes only the matching case.

@@ -20,6 +20,13 @@
     private bool m_hasSupervisor = false;
     private SegmentItemType m_supervisorSegmentItemType = SegmentItemType.PORTRAIT_DOCTOR;
 
+    /// <summary>
+    /// Number of rank icons in the supervisor gauge. A doctor's supervisor uses the doctor scale,
+    /// everyone else's supervisor uses the nurse scale. Both can be tuned in the inspector.
+    /// </summary>
+    public int m_doctorSupervisorRankSteps = 5;
+    public int m_nurseSupervisorRankSteps = 3;
+
 
     public void Init() {
         m_supervisorSegmentStatic.GetComponent<SegmentController>().Awake();
@@ -29,8 +36,9 @@
     public void UpdateWorkData(EmployeeComponent employeeComponent) {
 
         bool hasSupervisor = employeeComponent.m_state.m_supervisor.GetEntity() != null;
-        // A doctor's supervisor is shown with the doctor portrait and a 5-step rank gauge.
-        // Everyone else's supervisor uses the nurse portrait and a 3-step gauge.
+        // A doctor's supervisor is shown with the doctor portrait and a m_doctorSupervisorRankSteps
+        // gauge (5 by default). Everyone else's supervisor uses the nurse portrait and a
+        // m_nurseSupervisorRankSteps gauge (3 by default).
         SegmentItemType newSupervisorType = employeeComponent.m_entity.GetComponent<BehaviorDoctor>() != null ? SegmentItemType.PORTRAIT_DOCTOR : SegmentItemType.PORTRAIT_NURSE;
 
         // Example: a nurse who gains a supervisor changes both values, so the item becomes
@@ -58,11 +66,8 @@
                 goSlotDataStaff.GetComponent<TooltipStaff>().UpdateData( supervisorEntity );
             }
 
-            if (newSupervisorType == SegmentItemType.PORTRAIT_DOCTOR) {
-                m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>( 0 ).SetValues( supervisorEntity.GetComponent<EmployeeComponent>().m_state.m_level, 5 );
-            } else {
-                m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>( 0 ).SetValues( supervisorEntity.GetComponent<EmployeeComponent>().m_state.m_level, 3 );
-            }
+            int rankSteps = newSupervisorType == SegmentItemType.PORTRAIT_DOCTOR ? m_doctorSupervisorRankSteps : m_nurseSupervisorRankSteps;
+            m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>( 0 ).SetValues( supervisorEntity.GetComponent<EmployeeComponent>().m_state.m_level, rankSteps );
 
         }
 
